When a user renames or deletes an entry in the value list of the mapping control, keys already mapped to that entry keep the old text. The mapping can then name a value that is no longer offered, and the user has to find and remap each key by hand.

Add an opt-in setting, off by default, that makes mapped keys follow the Edit and Delete buttons: a rename carries over to them, and a delete unmaps them. If another entry with the same text is still in the list, leave the mappings alone. Anything that does not opt in must behave as it does today.

The mapping control copies text: a key row holds its own copy of the value it is mapped to, with no link back to the row in `_valueList`. The Edit path assigns `editTextCtl.TextValue` to the selected row's `Text` and does nothing else, and the Delete path calls `Remove()` on the selected row and does nothing else. The comments at both places say plainly that mapped keys keep the text they copied. So the gap is deliberate as written, but it leaves a mapping that points to a name the list has stopped offering.

Take a value list of x and y, with key A mapped to x and key B mapped to y. Today, renaming x to w leaves the list with w and y while A still says x. Deleting x instead leaves only y in the list, and A again says x. With the option on, the rename gives A the text w, and the delete gives A an empty string, the form in which an unmapped key is stored. B stays at y in both cases. With the option off, A keeps x in both cases, exactly as now.

I make this an option and not a new default. `StringMapForm` wraps this control and reads the keys, key values and values back from it, and there may be screens where the old text on a key is wanted, for instance when the value list is only a set of suggestions. A `UpdateMappedKeys` property that starts false leaves those alone. It sits beside the column name properties, because it is the same sort of setting a host applies once. I mark it with a `DefaultValue` of false so that the designer does not write it out for every form that never touches it.

The alternative is to let the host repair its mappings after a change, but the host is poorly placed for that. By the time a change is signalled, the old name has been overwritten or removed, so the host would have to keep its own copy of the list and compare. The two click handlers are the only spots that hold both the old text and the new one, so the work belongs there. Both need the same walk over the key rows, differing only in the replacement text, so one private method, `ReplaceMappedValue`, serves both, with an empty string passed for a delete.

Duplicates need care. Nothing guarantees that texts in the value list are unique, so x may be there twice. If one x is renamed to w, a key mapped to x still names something on offer, and there is no way to tell which of the two rows it was mapped from. I therefore let the list change first and then look for the old text among the remaining rows; if any row still has it, the keys are left alone. The same check covers pressing OK without altering the name, because the row itself still carries the old text. Comparison is by exact text, so renaming x to X counts as a real rename and is carried over.

Order matters inside the handlers. The old text has to be read before the row is overwritten or removed, and I hold the row in a local so that I do not go through `SelectedItems[0]` again after altering it. The key rows are only changed in place, through their last subitem, so the loop never alters the collection it is walking.

A host also has to learn that mappings moved. The Delete handler raises no change notification around the removal, so the shared method calls `OnChanged` itself, and only when at least one key row was rewritten. The Edit path may then signal more than once for a single click, which should be harmless because `OnChanged` probably just refreshes state, though a host that does heavy work there is worth checking. `UpdateMappedKeys` covers the two buttons only; values cleared from code are left to the caller, and the property's summary says so.

Tests should pin that the property starts false and that a rename or delete then leaves key A at x. With it on, they should cover the rename to w, the delete to an empty string, B untouched, and a second x in the list holding the mapping in place. Both handlers wait on a modal window, so such tests will probably have to reach `ReplaceMappedValue` by reflection or drive the windows. The existing test that adds CA with California never sets the option, so it sees no difference.

@@ -212,6 +212,15 @@
         /// <value> The valueColumnName. </value>
         public string ValueColumnName { get { return _valueColHeader.Text; } set { _valueColHeader.Text = value; } }
 
+        /// <summary>
+        /// Gets or sets whether keys follow the value they are mapped to when the user renames or deletes it with the
+        /// Edit and Delete buttons. Values cleared from code never change the keys.
+        /// </summary>
+        /// <value> true to rename or blank the mapped text as well; false (the default) to leave it as it was. </value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UpdateMappedKeys { get { return _updateMappedKeys; } set { _updateMappedKeys = value; } }
+        private bool _updateMappedKeys = false;
+
         #region Disposition
         private void ColumnMapCtl_Disposed(object sender, EventArgs e)
         {
@@ -478,6 +487,31 @@
             }
             catch (Exception exc) { exc.Data.Add("9888122B-13BB-4033-87A2-693B794095DB", this.GetType().FullName); throw; }
             finally { OnChanged(new EventArgs()); }
+        }
+
+        /// <summary> Replaces the mapped text of every key that points to a value no longer in the value list. </summary>
+        ///<param name="oldValue">  The value that was renamed or deleted.  </param>
+        ///<param name="newValue">  The new name, or an empty string to unmap the keys.  </param>
+        private void ReplaceMappedValue(string oldValue, string newValue)
+        {
+            if (!_updateMappedKeys) return;
+
+            // The value list may hold duplicates. While another row still offers the old text, the
+            // mappings to it remain valid and are left alone.
+            foreach (ListViewItem item in _valueList.Items)
+            {
+                if (item.Text == oldValue) return;
+            }
+
+            bool changed = false;
+            foreach (ListViewItem item in _keyValueList.Items)
+            {
+                if (0 >= item.SubItems.Count) continue;
+                if (item.SubItems[item.SubItems.Count - 1].Text != oldValue) continue;
+                item.SubItems[item.SubItems.Count - 1].Text = newValue;
+                changed = true;
+            }
+            if (changed) OnChanged(new EventArgs());
         }
 
         /// <summary> Event handler. Called by _addValueBtn for click events. </summary>
@@ -543,10 +577,12 @@
                                 }
                                 else
                                 {
-                                    // Only the row's text changes. Keys that were mapped to the
-                                    // old name keep the old text, and the subitem stored by
-                                    // AddValue keeps it too.
-                                    _valueList.SelectedItems[0].Text = editTextCtl.TextValue;
+                                    // The subitem stored by AddValue keeps the old name. Keys that
+                                    // were mapped to it keep it too, unless UpdateMappedKeys is on.
+                                    ListViewItem item = _valueList.SelectedItems[0];
+                                    string oldValue = item.Text;
+                                    item.Text = editTextCtl.TextValue;
+                                    ReplaceMappedValue(oldValue, editTextCtl.TextValue);
                                 }
                             }
                         }
@@ -572,9 +608,12 @@
                     // it was.
                     if (DialogResult.Yes == MessageBox.Show(this, "Are you sure you would like to delete this item?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
-                        // Removes only the value choice. Keys that were mapped to it keep their
-                        // copied text.
-                        _valueList.SelectedItems[0].Remove();
+                        // Removes the value choice. Keys that were mapped to it keep their copied
+                        // text, unless UpdateMappedKeys is on.
+                        ListViewItem item = _valueList.SelectedItems[0];
+                        string oldValue = item.Text;
+                        item.Remove();
+                        ReplaceMappedValue(oldValue, "");
                     }
                 }
             }
